Limited items do not keep limit usage straight once they change. Giving an item a different limit leaves the old limit counted as used and the new one uncounted, and a rejected limit still ends up on the item. Deleting an item for an analog or digital input or output leaves that channel pointing at the limit.

Counts should follow the item's limit, and a rejected limit should change nothing. Deletion should unlink the channel unless it has since moved to another limit, and should succeed when the limit was already cleared. External results keep their stored ids on deletion.

The item stands for one use of a limit by one object. The header says the fetch stores the pair, raises the limit's reference count and writes the link into the object, and that Child_DeleteSelf lowers the count again. That is a balanced pair only as long as the item keeps the limit it was fetched with. The same header admits that setting Limit later rewrites the link without touching reference counts, and that is where the balance breaks.

Take an analog input item fetched with limit A, while nothing else uses A or a second limit B. A stands at 1 and B at 0, assuming the input's own Limit property does no counting, which is probably so but should be checked. Assigning B through the setter today stores B and points the input at B, yet A stays at 1 and B at 0. Deleting the item then calls RemoveReference on B, which never received a reference, and A keeps a use that no longer exists.

With the new setter the same assignment takes A to 0 and B to 1, and the later deletion brings B back to 0. Both limits finish where they started. Anything that reads the count to decide whether a limit is in use then gets an answer that matches the objects.

The second weakness is the order inside the setter. It writes _limit first and only then goes into the switch on Type, where the comment says a direct cast throws if a result or a hardware channel is given something other than a GcLimit. After such an exception the item reports the rejected limit while the object still carries the old one. If I added counting to that order, a failed assignment could also move a reference. So I let the switch run first, then move the reference, and store the field last. A throw from the forwarding step then leaves _limit and the counts as they were.

I considered leaving the counting to whoever assigns Limit. Every caller would then have to remember the old limit and call two methods in the right order, although the item already lowers the count itself on deletion. The item knows both the old and the new limit at the moment of the change, so the setter is the natural place for it.

Moving the reference needs two conditions. If the item has no limited object, it represents no use, and the setter goes on changing only the field. If the new value is the very same instance as the present limit, the count must not move, though the switch still writes the link again as it does now. I compare by instance here because the later RemoveReference call lands on the instance the item holds; if the item switches to another instance, its reference should go with it.

I call AddReference on the new limit before RemoveReference on the old one. Nothing in the item depends on that order, but taking the new reference first means that if that call throws, the old limit has not yet lost its own. Either side can be null: a hardware item can be given null, since a null passes a reference cast, and it can be given a real limit again afterwards. Each call is therefore made only when there is a limit to call it on.

Deletion has a gap of its own. Child_DeleteSelf lowers the item's limit and then, for a result config only, also lowers and clears the limit the result holds. An analog input is left with its Limit set, although the item that accounted for it is gone. The list of limited items builds entries from analogInput.Limit and its three hardware counterparts, so such a leftover link probably brings the deleted entry back when the list is next built.

I clear the link for the four hardware kinds, but only while the channel still carries the limit this item stands for. Suppose an input was linked to A, and a second item was later built for the same input with B. Deleting the first item should lower A and leave the input on B. An unconditional clear would wipe out a link that belongs to the other item.

For that check I use object.Equals instead of an instance comparison. The question is whether the channel refers to the same limit, not which object a count sits on, and the limits view already matches items by calling Equals on their limits. object.Equals also copes with a null on either side. If other code has already emptied the channel, the comparison with a real limit fails and nothing happens.

External results stay as they are on deletion. They hold an application id and a limit id instead of a limit object, and I know of no agreed value here that means no limit. Writing a guessed value into something that may be saved is worse than leaving the ids alone, so the updated comments say plainly that they are kept.

Once assigning null gives the reference back, deletion must accept that state. Today this.Limit.RemoveReference() fails with a null reference for an item whose limit was cleared. Under the new lines there is simply nothing left to return. The result branch gets the same treatment, because a result whose limit was cleared has no Limit to lower either. LimitedObject is still required: without it, the GetType call throws as before.

I leave the two decrements for a result config alone. The item's limit is lowered once, and the limit the result holds is lowered again, which looks uneven beside the single raise described for the fetch. It may be that the result config counts its own limit when it is assigned. That has to be checked in that class before anyone touches it, and reassignment does not need it settled, because the setter moves exactly the one reference the item took.

Tests should pin the counts of both limits after replacing A with B on a hardware item, and again after deletion. Further cases are assigning the same limit twice without a change in count, assigning null and then deleting, and a value that is not a GcLimit, after which Limit must still return the old one. For deletion, one test should find the channel's Limit null, and another should show that a channel since moved to B keeps B. The existing check that a built item returns the limit it was given should hold, since building an item does not go through the setter.

@@ -4,8 +4,9 @@
  * builder. The builder goes through the data portal to the matching Child_Fetch. That fetch stores
  * the pair, raises the limit's reference count and writes the link into the object. For an
  * external result the link is the application id and limit id. Setting Limit later rewrites the
- * link without touching reference counts. Child_DeleteSelf lowers the count again. Insert and
- * update do no data access.
+ * link and moves the item's reference from the old limit to the new one. Child_DeleteSelf lowers
+ * the count again and clears the limit of a result, input or output. An external result keeps its
+ * ids. Insert and update do no data access.
  */
 namespace Siemens.MelveTra.GC.Model
 {
@@ -88,13 +89,12 @@
             {
                 return _limit;
             }
-            // The field is updated first and then the value is forwarded by Type. When
-            // LimitedObject is null nothing is forwarded. Results and hardware need the value to
-            // be a GcLimit, because the direct cast throws otherwise. External results need a
-            // non-null value that implements IDtoGcLimit.
+            // The value is forwarded by Type first. When LimitedObject is null nothing is
+            // forwarded. Results and hardware need the value to be a GcLimit, because the direct
+            // cast throws otherwise. External results need a non-null value that implements
+            // IDtoGcLimit. A value that is rejected leaves the field and the counts untouched.
             set
             {
-                _limit = value;
                 switch (this.Type)
                 {
                     case GcLimitedItemType.Result:
@@ -149,6 +149,10 @@
                     default:
                         break;
                 }
+
+                // The object carries the new limit now, so the item's reference follows it.
+                this.MoveReferenceTo(value);
+                _limit = value;
             }
         }
 
@@ -383,24 +387,105 @@
         }
 
         /// <summary>
-        /// Needs non-null Limit and LimitedObject. The item's limit count is lowered once. For a
-        /// result config only, the count of the limit the result currently holds is lowered as
-        /// well, and the result's limit is cleared. The other kinds keep their link.
+        /// Needs a non-null LimitedObject. The item's limit count is lowered once, unless the limit
+        /// was already cleared. For a result config only, the count of the limit the result
+        /// currently holds is lowered as well, and the result's limit is cleared. Inputs and
+        /// outputs lose their link if it still leads to this item's limit. An external result
+        /// keeps its ids.
         /// </summary>
         private void Child_DeleteSelf()
         {
             var lg = Logging.GetInstance();
             var eh = new EH(lg);
             
-            this.Limit.RemoveReference();
+            // A limit that was set to null has already got its reference back.
+            if (this.Limit != null)
+            {
+                this.Limit.RemoveReference();
+            }
+
             if (this.LimitedObject.GetType() == typeof(GcResultConfig))
             {
                 var resultConfig = this.LimitedObject as GcResultConfig;
-                resultConfig.Limit.RemoveReference();
-                resultConfig.Limit = null;
-            }
-
-            eh.Exit();
+                if (resultConfig.Limit != null)
+                {
+                    resultConfig.Limit.RemoveReference();
+                    resultConfig.Limit = null;
+                }
+            }
+            else
+            {
+                this.ClearHardwareLink();
+            }
+
+            eh.Exit();
+        }
+
+        /// <summary>
+        /// Takes a reference on the new limit and gives back the one on the present limit. An item
+        /// without an object stands for no use of a limit, so it moves nothing. The comparison is
+        /// by instance, because the count is later lowered on the instance the item holds.
+        /// </summary>
+        private void MoveReferenceTo(IGcLimitBase newLimit)
+        {
+            if (_limitedObject == null || object.ReferenceEquals(_limit, newLimit))
+            {
+                return;
+            }
+
+            if (newLimit != null)
+            {
+                newLimit.AddReference();
+            }
+
+            if (_limit != null)
+            {
+                _limit.RemoveReference();
+            }
+        }
+
+        /// <summary>
+        /// Clears the limit of an input or output that still carries this item's limit. One that
+        /// was linked to another limit in the meantime is left alone, as are the other kinds.
+        /// </summary>
+        private void ClearHardwareLink()
+        {
+            switch (this.Type)
+            {
+                case GcLimitedItemType.AnalogInput:
+                    var AI = (GcAnalogInput)this.LimitedObject;
+                    if (object.Equals(AI.Limit, _limit))
+                    {
+                        AI.Limit = null;
+                    }
+                    break;
+
+                case GcLimitedItemType.AnalogOutput:
+                    var AO = (GcAnalogOutput)this.LimitedObject;
+                    if (object.Equals(AO.Limit, _limit))
+                    {
+                        AO.Limit = null;
+                    }
+                    break;
+
+                case GcLimitedItemType.DigitalInput:
+                    var DI = (GcDigitalInput)this.LimitedObject;
+                    if (object.Equals(DI.Limit, _limit))
+                    {
+                        DI.Limit = null;
+                    }
+                    break;
+
+                case GcLimitedItemType.DigitalOutput:
+                    var DO = (GcDigitalOutput)this.LimitedObject;
+                    if (object.Equals(DO.Limit, _limit))
+                    {
+                        DO.Limit = null;
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
     }
